The storage account dialog reports unsaved changes only for edits to the main account options. Changes on the Virtual Disk or Cost Estimates tabs go unnoticed, so a caller can take an edited account for an untouched one. Effective edits on any tab still shown should count as changes.

IsChanged returns m_storageAccountOptions.IsChanged and nothing else, and the comment beside it admits that edits made only on the Virtual Disk or Cost Estimates tabs do not set it. A caller that asks the dialog whether anything needs saving therefore gets false after a user switches on a mapped drive or corrects a storage price. The mapped drive and cost values belong to the same connection as the account options, so the answer should cover them as well.

I compare what the tabs hold with the connection the options control holds. The alternative is a change flag on each tab control, but such a flag may well be raised when the dialog fills the tab, and I would have to check how each control resets it. A comparison needs no reset and goes back to false when the user restores the old value. The options control's flag stays first in the expression, so whenever it is true the result is true without the connection being read.

A few cases need care. A tab that has been hidden must not count, because its controls probably hold only defaults; the two show flags guard that. A drive letter, price or threshold behind a switched-off option has no effect, and a control may present an empty letter differently from the connection, so those values count only while their option is on. If the options control has no connection yet, the comparison yields false, so IsChanged still answers with the flag alone instead of throwing.

Take a connection with estimates on and a price of 0.10, where the user enters 0.20 and leaves the main options alone: IsChanged gives false now and true afterwards. With the mapped drive off on both sides and only the letter differing, it gives false in both versions. Tests should pin down those two cases, a hidden tab with differing values, and a freshly filled dialog reporting no change.

@@ -81,9 +81,9 @@
         {
             get
             {
-                // Only the options control's flag is reported; edits made only on the Virtual Disk
-                // or Cost Estimates tabs do not set it.
-                return m_storageAccountOptions.IsChanged;
+                // The options control's flag covers only the General tab, so the other tabs are
+                // compared with the connection as well.
+                return m_storageAccountOptions.IsChanged || AreTabValuesChanged(Connection);
             }
         }
 
@@ -323,6 +323,27 @@
             return edit;
         }
 
+        /// <summary>
+        /// Compares the tabs still shown with the given connection. A letter, price or threshold
+        /// counts only while its option is switched on.
+        /// </summary>
+        private bool AreTabValuesChanged(BaseConnection connection)
+        {
+            if (connection == null)
+            {
+                return false;
+            }
+
+            bool driveChanged = virtualDiskOptions.MappedDriveEnabled != connection.MappedDriveEnabled
+                || (connection.MappedDriveEnabled && virtualDiskOptions.MappedDriveLetter != connection.MappedDriveLetter);
+            bool costChanged = costEstimatesOptions.EnableCostEstimates != connection.CostShowEstimation
+                || (connection.CostShowEstimation && costEstimatesOptions.PricePerGB != connection.CostPriceGB)
+                || costEstimatesOptions.EnableCostThreshold != connection.CostThresholdEnabled
+                || (connection.CostThresholdEnabled && costEstimatesOptions.CostThreshold != connection.CostThreshold);
+
+            return (m_showVirtualDisk && driveChanged) || (m_showCostEstimates && costChanged);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
